Integer text with a leading plus sign is not handled as signed input: "+0x1F" misses its radix prefix, and a plus can slip in among the digits. Accept one leading plus wherever a minus works, and reject any other plus with a FormatException, so valid numbers parse reliably.

Init takes only '-' off the front before it looks for 0x, 0b and 0o. A plus stays in the text, so "+0x1F" does not start with "0x" and the prefix goes unnoticed. The plus also leaves start at 0, and the loop that skips leading zeros stops on it at once, so it is passed on as if it were a digit. The later digit conversion probably works on small groups of characters, so whether a plus gets through would depend on where it falls in a group. That needs checking, but a sign should not reach that stage at all.

I treat '+' the way '-' is already treated: lift it off, test for the prefix, put it back, then step over it by setting start to 1. Simply dropping the plus at the front would be shorter, but "+-5" would then become "-5" and pass as a negative number. With the plus put back, the minus sits at index 1, where the existing '-' check should still refuse it.

With "+0x1F", tmpSign is empty today, radix stays as passed and the whole text moves on. Afterwards tmpSign is "+", radix becomes 16, the text is rejoined as "+1F" and start is 1, so the digits are "1F", which is 31. With "+007", the zero skip stops at index 0 today; afterwards it starts at 1 and leaves "7". "+0" then runs out of digits and takes the zero branch, with sign 0.

I look for the last plus, not the first, so "++5" is refused along with "-+5" and "12+3", all with a FormatException. Some such strings probably parse today, so this is a deliberate tightening. A lone "+" is refused as an empty number. A plus right after a prefix, as in "0x+5", ends up at index 0 and is accepted. Asn1BigInteger builds values from buffer.ReadNumber() with radix 10, and text without a plus takes the same path as before. Tests should pin down "+12", "+0x1F", "+0", "+", "+-5", "-+5" and "12+3".

@@ -170,12 +170,12 @@
 			byte d;
 			System.String tmpSign = System.String.Empty;
 			
-			// A leading '-' is removed before the 0x, 0b and 0o checks, so "-0x1F" is recognized,
+			// A leading '-' or '+' is removed before the 0x, 0b and 0o checks, so "-0x1F" is recognized,
 			// and then put back for the sign logic below. A prefix overrides the radix argument.
-			if (val[0] == '-')
-			{
+			if (val[0] == '-' || val[0] == '+')
+			{
+				tmpSign = val.Substring(0, 1);
 				val = val.Substring(1);
-				tmpSign = "-";
 			}
 			
 			if (val.StartsWith("0x"))
@@ -229,6 +229,20 @@
 					throw new System.FormatException("Null string to convert");
 				
 				mSign = - 1;
+				start = 1;
+			}
+			
+			// A '+' follows the same rule but leaves the sign positive. The last one is checked, so
+			// a second sign, as in "++5" or "-+5", is an error too.
+			int plus = val.LastIndexOf('+');
+			if (plus != -1)
+			{
+				if (plus != 0)
+					throw new System.FormatException("misplaced '+' in string");
+				
+				if (val.Length == 1)
+					throw new System.FormatException("Null string to convert");
+				
 				start = 1;
 			}
 
